The sender's summary promises that the last messages are kept so they can be resent, but nothing ever sends a kept message again, and frequent hand data quickly pushes real operations out of the log. After a lost connection, or a stretch without an agent, the opponent misses plays and turn ends for good. We want the sender to be able to repeat everything after a known point, in the order it first went out, without stale hand data. It must refuse when the run is incomplete or the battle is over. Resends should show in the play action trace. Normal sending stays unchanged.

The class summary says that the last messages are kept so they can be resent. When I follow a message through Send, it is copied into _sentList, the list is trimmed, and the message goes to Emitter once. That call is the only place in this path where anything reaches the agent. The keeping half of the promise exists and the resending half does not, so a message lost on the way stays lost.

The case without an agent is just as plain. When Emitter is null, Send returns after adding to the log, and the comment on Emitter says such messages are only kept. If the agent is set later, nothing brings the earlier messages to it. The opponent then sees a battle that starts in the middle, with cards played that it never heard of.

My first thought is to replay _sentList itself, but it does not suit the job. Its entries are EmitData built with the name from NetworkURINames, while Emitter wants the NetworkBattleURI value. I would have to look the value up backwards from the name, or widen a public class that the room match code also holds in lists of its own. Neither is attractive for something the sender can remember directly.

The second problem with _sentList is what fills it. It takes every message, hand data included, and drops the oldest entry once it holds more than 32. Suppose the player plays a card and then drags and touches things until 32 touch messages have gone out. The play is the 33rd entry from the end, so RemoveAt(0) has thrown it away. The one message that matters is gone, and 32 that no longer mean anything are kept.

The third problem is order. For a URI where IsEchoUri is true, Send logs the message first, then calls _battleMgr.SendEcho(), and only then emits. If SendEcho comes back through this sender, as it probably does, the echo is logged after the message but goes out before it. Replaying _sentList front to back would swap the two.

I could fix all of that inside _sentList by trimming hand data first and moving the echo up, but then its content and order change for whoever reads it. Once the list held 32 operations, a fresh touch would even be dropped the moment it is added. So I leave _sentList exactly as it is and give resending a list of its own, holding KeptMessage entries with the enum value and a copy of the parameters.

Hand data stays out of that list. It describes an operation in progress, and by the time a connection is back the operation is either finished, in which case its own message is resent, or abandoned. HandUris already names the four URIs concerned, so checking ContainsValue on it keeps a single definition of hand data.

The place where a message is kept matters. I do it after the echo call and right before Emitter, so an echo sent from inside is kept ahead of the message it goes with, which matches the order on the wire. The copy is taken before Emitter gets the dictionary, so anything the agent adds to it does not end up in a resend. The echo still goes out only when there is an Emitter, and the message is kept either way.

Callers need a way to say where to start. ResendPoint counts the messages that have entered the resend list, so the agent can note it when it knows that the opponent is up to date and hand it back later. The numbers have no gaps, so the earliest usable point is simply ResendPoint minus the number of entries held. No separate record of dropped messages is needed.

With the limit of 64, take 70 messages other than hand data. ResendPoint is 70 and the earliest point is 6. ResendFrom(68) emits the last two, ResendFrom(6) emits all 64, and ResendFrom(70) emits nothing and returns true because nothing is missing. ResendFrom(5) would need message 6, which is gone, so it returns false and emits nothing. A point of 71 lies ahead of anything sent and is refused too.

In the example with the play and 32 touches, ResendPoint is 1 and the resend list still holds the play. ResendFrom(0) emits that play alone. Under the present lines the play is in no list at all, and no call exists that would have sent it.

Refusing an incomplete run is deliberate. The receiver applies operations by card index one after another, so a sequence with a hole would leave the two sides with different boards, which is worse than a clear false. CanResendFrom answers the same question without sending, which lets a caller choose full recovery instead. After Stop, or without an Emitter, ResendFrom also returns false, and it checks again before each message in case the battle ends halfway through.

A resend must not go through Send. That would number the messages again, add them to both lists and trigger fresh echoes. ResendFrom calls Emitter directly with a new copy each time, so the same range can be repeated if the connection drops again. The static trace used in error reports gets one line with the point and the number of messages, because otherwise a card applied twice on the other side would be hard to explain. Whether a message arrived is still for the caller to know: a point chosen too early repeats operations, and the receiver probably does not filter those.

Tests should pin down the order and content of a resend, including an echo ahead of its message, and that hand data neither appears in it nor moves ResendPoint. They should cover the points 5, 6, 70 and 71 from the example, the refusal after Stop, and a resend after Emitter is set late. One more should change the dictionary inside the emitter and check that the next resend is unaffected. A message sent from within the emitter during a resend would go out between older ones. An agent that only queues for a socket probably never does that, so I only work on a snapshot to keep the loop safe.

@@ -6,7 +6,8 @@
 /// Sends the player's side of a realtime battle to the opponent: every operation the player's
 /// OperateMgr accepts (play, evolve, attack, turn end), the mulligan deal, retire, recovery end
 /// and the judge result. Each message is built as URI + parameters and handed to the realtime
-/// agent; the last messages are kept so they can be resent.
+/// agent. The last messages are kept as a log; those other than hand data are also kept so that
+/// they can be resent after a lost connection (see ResendFrom).
 /// </summary>
 public partial class NetworkBattleSender
 {
@@ -70,6 +71,23 @@
         }
     }
 
+    /// <summary>
+    /// One message kept for resending: its URI as the emitter takes it and a copy of the
+    /// parameters it first went out with.
+    /// </summary>
+    private class KeptMessage
+    {
+        public NetworkBattleDefine.NetworkBattleURI Uri { get; private set; }
+
+        public Dictionary<string, object> Data { get; private set; }
+
+        public KeptMessage(NetworkBattleDefine.NetworkBattleURI uri, Dictionary<string, object> data)
+        {
+            Uri = uri;
+            Data = data;
+        }
+    }
+
     public const string KEY_OPERATION = "operation";
     public const string KEY_TYPE = "type";
     public const string KEY_CARD_INDEX = "card_index";
@@ -83,16 +101,26 @@
 
     private const int MAX_SENT_LOG = 32;
 
-    /// <summary>Trace of the play actions sent and applied, shown in error reports.</summary>
+    /// <summary>How many messages can be resent at most; hand data does not count.</summary>
+    private const int MAX_RESEND_LOG = 64;
+
+    /// <summary>Trace of the play actions sent and applied and of the resends, shown in error reports.</summary>
     public static string PlayActionLogMsg = "";
 
     private readonly NetworkBattleManagerBase _battleMgr;
     private readonly List<EmitData> _sentList = new List<EmitData>();
     private int _sendCount;
+    private readonly List<KeptMessage> _resendList = new List<KeptMessage>();
+
+    /// <summary>
+    /// Number of messages sent so far, hand data not counted. Noted while the opponent is known
+    /// to be up to date, it is the point to give to ResendFrom later.
+    /// </summary>
+    public int ResendPoint { get; private set; }
 
     /// <summary>
     /// Where messages go. Set to the realtime agent when it is running; without one the
-    /// messages are only kept in SentList.
+    /// messages are only kept, in SentList and for ResendFrom.
     /// </summary>
     public Action<NetworkBattleDefine.NetworkBattleURI, Dictionary<string, object>> Emitter { get; set; }
 
@@ -220,7 +248,52 @@
         { HAND_URI_TYPE.TOUCH_URI, NetworkBattleDefine.NetworkBattleURI.Touch },
     };
 
-    /// <summary>No more messages go out (the battle is over).</summary>
+    /// <summary>The earliest point from which every later message is still kept.</summary>
+    private int EarliestResendPoint
+    {
+        get { return ResendPoint - _resendList.Count; }
+    }
+
+    /// <summary>
+    /// Whether every message sent after the given point is still kept. False too for a point
+    /// ahead of what was sent.
+    /// </summary>
+    public bool CanResendFrom(int point)
+    {
+        return point >= EarliestResendPoint && point <= ResendPoint;
+    }
+
+    /// <summary>
+    /// Hands the messages sent after the given point (a former ResendPoint) to the emitter
+    /// again, in the order they first went out. They are not new messages: they are not counted
+    /// or logged again and no echo goes with them. Hand data is left out, the operations it
+    /// belonged to are over. Returns false when the messages could not all be resent; when some
+    /// of them are no longer kept, none goes out, as the opponent cannot apply a part of them.
+    /// </summary>
+    public bool ResendFrom(int point)
+    {
+        if (IsStopped || Emitter == null || !CanResendFrom(point))
+            return false;
+        var messages = _resendList.Skip(point - EarliestResendPoint).ToList();
+        PlayActionLogMsg += "Resend from " + point + " count " + messages.Count + " \n";
+        foreach (var message in messages)
+        {
+            if (IsStopped || Emitter == null)
+                return false;
+            Emitter(message.Uri, new Dictionary<string, object>(message.Data));
+        }
+        return true;
+    }
+
+    private void KeepForResend(NetworkBattleDefine.NetworkBattleURI uri, Dictionary<string, object> info)
+    {
+        ResendPoint++;
+        _resendList.Add(new KeptMessage(uri, new Dictionary<string, object>(info)));
+        if (_resendList.Count > MAX_RESEND_LOG)
+            _resendList.RemoveAt(0);
+    }
+
+    /// <summary>No more messages go out, resends included (the battle is over).</summary>
     public void Stop()
     {
         IsStopped = true;
@@ -244,11 +317,13 @@
         _sentList.Add(new EmitData(NetworkBattleDefine.NetworkURINames[uri], new Dictionary<string, object>(info), _sendCount));
         if (_sentList.Count > MAX_SENT_LOG)
             _sentList.RemoveAt(0);
-        if (Emitter == null)
-            return;
-        if (NetworkBattleManagerBase.IsEchoUri(uri))
+        if (Emitter != null && NetworkBattleManagerBase.IsEchoUri(uri))
             _battleMgr.SendEcho();
-        Emitter(uri, info);
+        // Kept only after the echo, so that a resend has the order the messages go out in.
+        if (!HandUris.ContainsValue(uri))
+            KeepForResend(uri, info);
+        if (Emitter != null)
+            Emitter(uri, info);
     }
 
     private Action<NetworkBattleDefine.NetworkBattleURI, Dictionary<string, object>> DefaultEmitter()
